Statements that change data can be run with bound parameters, but reads cannot. CheckExistData, ExecuteSQL and ExecuteReader take only finished SQL text, so a caller who wants to look up a row by a number, date or blob has to turn that value into SQL text first, even when the matching insert passed it as a SQLiteParameter. Please let all three accept parameters too, treated the same way as for non-query statements, with errors still coming back through errMsg. Existing calls without parameters must keep compiling and behave exactly as they do now.

The gap is an asymmetry inside this one class. The non-query path already takes an array called paras and adds each SQLiteParameter to the command before running it. The read path has no such input: ExecuteReader receives sql, conn and errMsg, and the command goes to execution with nothing bound. ExecuteSQL passes the same three values down to ExecuteReader, and CheckExistData passes them to ExecuteSQL, so the limitation reaches every level of reading.

The cost shows when one value is both written and looked up. An insert can hand over a byte array or a DateTime as a typed parameter, and the provider decides how it is stored. A later existence check has to spell that value as a literal, and the spelling must match the stored form or the row is not found. CheckExistData returns false when the table has no rows, so a mismatch in formatting reads exactly like a missing row. Sharing the same parameter values between the write and the check removes that source of disagreement.

Take the text SELECT id FROM items WHERE id = @id, with a row whose id is 42. Under the present lines the caller has nowhere to put 42. The statement runs with @id unbound, which the provider probably rejects, and at best it compares against NULL. Either way no row arrives, Rows.Count is 0 and CheckExistData returns false. With the new overload and an array holding one parameter named @id with value 42, the value travels through ExecuteSQL to ExecuteReader, is added before execution, one row comes back and the result is true.

I add the parameters as further overloads with paras placed before errMsg, which keeps errMsg last as it already is. Changing the existing signatures would force every caller to be touched, and a C# optional parameter after a ref argument would still break callers compiled against the old signature. The old three-argument forms simply forward with null for paras. The new forms have four arguments, so a call with three cannot become ambiguous, and the two-argument ExecuteSQL keeps calling the three-argument one as before.

Stopping at ExecuteReader would be smaller, but it would leave the two more convenient methods without the feature, and anyone needing a table or a yes/no answer would have to write their own loading loop. Carrying paras through all three keeps the existing layering intact: each method still does its own job and hands the rest down.

For the binding itself I do not want a second copy of the loop. I move it into a private AddParameters helper and let both the read and the non-query path call it, so the two cannot drift apart. The helper returns at once for null, and for an empty array its loop runs zero times. That matches the present condition, which skips the loop when paras is null or has Length 0. Order is unchanged as well, since the array is still walked from index 0 upward.

The call sits inside the try of ExecuteReader, directly before the command is executed. If adding a parameter throws, the failure therefore takes the documented route: errMsg gets the exception text and null is returned. The command is disposed in finally while the reader is still open, as today. For a single statement the values are probably bound by then; if someone passes several statements in one text with parameters in the later ones, that combination still has to be checked against the provider.

A test should use an in-memory database with one row of id 42. It should pin that @id bound to 42 gives true and bound to 43 gives false with errMsg untouched, and that ExecuteSQL returns the matching row for the same array. It should also compare a null array and an empty array with the three-argument call, and confirm that a non-query statement with two parameters still stores both values.

@@ -30,7 +30,15 @@
 		/// </summary>
 		public static bool CheckExistData(string sql, SQLiteConnection conn, ref string errMsg)
 		{
-			DataTable dataTable = SQLite3Class.ExecuteSQL(sql, conn, ref errMsg);
+			return SQLite3Class.CheckExistData(sql, conn, null, ref errMsg);
+		}
+
+		/// <summary>
+		/// Same check with bound parameters; a null or empty paras binds none.
+		/// </summary>
+		public static bool CheckExistData(string sql, SQLiteConnection conn, SQLiteParameter[] paras, ref string errMsg)
+		{
+			DataTable dataTable = SQLite3Class.ExecuteSQL(sql, conn, paras, ref errMsg);
 			if (dataTable == null || dataTable.Rows.Count <= 0)
 			{
 				return false;
@@ -45,13 +53,18 @@
 		}
 
 		public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, ref string errMsg)
+		{
+			return SQLite3Class.ExecuteSQL(sql, conn, null, ref errMsg);
+		}
+
+		public static DataTable ExecuteSQL(string sql, SQLiteConnection conn, SQLiteParameter[] paras, ref string errMsg)
 		{
 			// The table is created before the try, so callers always get a non-null table. If the
 			// reader is null it is empty, and if reading throws it keeps the rows loaded so far.
 			DataTable dataTable = new DataTable(E105d9JKAEsmmWyC4Rh.CrGpTlJlartlwwB39SD.hjZBvPduTcf(360630));
 			try
 			{
-				SQLiteDataReader sQLiteDataReader = SQLite3Class.ExecuteReader(sql, conn, ref errMsg);
+				SQLiteDataReader sQLiteDataReader = SQLite3Class.ExecuteReader(sql, conn, paras, ref errMsg);
 				if (sQLiteDataReader != null)
 				{
 					int fieldCount = sQLiteDataReader.FieldCount;
@@ -134,6 +147,27 @@
 		/// </summary>
 		public static SQLiteDataReader ExecuteReader(string sql, SQLiteConnection conn, ref string errMsg)
 		{
+			return SQLite3Class.ExecuteReader(sql, conn, null, ref errMsg);
+		}
+
+		private static void AddParameters(SQLiteCommand command, SQLiteParameter[] paras)
+		{
+			if (paras == null)
+			{
+				return;
+			}
+			for (int i = 0; i < paras.Length; i++)
+			{
+				command.Parameters.Add(paras[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same contract as the overload without paras. Parameters are added in array order, and a
+		/// null or empty paras adds none.
+		/// </summary>
+		public static SQLiteDataReader ExecuteReader(string sql, SQLiteConnection conn, SQLiteParameter[] paras, ref string errMsg)
+		{
 			SQLiteCommand sQLiteCommand = null;
 			SQLiteDataReader sQLiteDataReader = null;
 			SQLiteDataReader result;
@@ -141,6 +175,7 @@
 			{
 				sQLiteCommand = conn.CreateCommand();
 				sQLiteCommand.CommandText = sql;
+				SQLite3Class.AddParameters(sQLiteCommand, paras);
 				sQLiteDataReader = sQLiteCommand.ExecuteReader();
 				result = sQLiteDataReader;
 			}
@@ -179,14 +214,7 @@
 			{
 				sQLiteCommand = conn.CreateCommand();
 				sQLiteCommand.CommandText = sql;
-				if (paras != null && paras.Length != 0)
-				{
-					for (int i = 0; i < paras.Length; i++)
-					{
-						SQLiteParameter parameter = paras[i];
-						sQLiteCommand.Parameters.Add(parameter);
-					}
-				}
+				SQLite3Class.AddParameters(sQLiteCommand, paras);
 				if (transaction != null)
 				{
 					sQLiteCommand.Transaction = transaction;
